The GravityBall test only ever places the other ball one unit along +x from the red ball, and it reads nothing but the x component of the resulting velocity. A push or pull that ignored the direction of the other ball, or leaked onto another axis, would still pass. The test should also be able to put the neighbour on the opposite side and along the other horizontal axis. It should then check that push and pull follow that direction with the same strength and leave the remaining horizontal axis untouched.

Today VelocityAfterOneStep resets the host and builds one scene. In that scene a Red ball with GravityBall sits at the origin and a still ball of the chosen colour sits at (1, 0, 0). The helper then loads the scene, runs two frames and returns the red ball's Rigidbody velocity. The only knob is the other ball's colour. The single test reads only the x component of that velocity. It expects -100 × step × step for a Blue neighbour and 10 × step × step for a Red one, both to five decimals.

With step 0.02 these come to -0.04 and +0.004. A different colour pushes the red ball away from the neighbour at +1, so x goes negative. The same colour pulls it toward the neighbour, so x goes positive. The comment in the test says exactly this.

The weakness is that the whole setup is one fixed geometry. A GravityBall that always shoved along -x for different colours and along +x for alike ones, whatever the positions, would satisfy both assertions. So would one that used the right direction on x but also put something onto z, because z is never read. The comment above the assertions describes the force as pushForce × offset × step, which is a statement about direction as much as about size. The tests pin only the size, and only for one direction.

What I want is an option on the existing helper: the position of the other ball. Red stays at the origin, so that position is also the offset between the two balls. This avoids a second, nearly identical helper with a different hard-coded Vector3. I add a two-argument VelocityAfterOneStep that takes otherPosition and passes it straight to Ball. The one-argument form stays as a thin overload that forwards (1, 0, 0). The current test therefore reads the same and keeps meaning exactly what it meant.

Because the scene setup is a delegate that runs when the scene is loaded, otherPosition is captured by that delegate just as otherColor already is. Nothing about the ordering changes. Host.Reset() still runs first on every call, so several calls in one test each start from a clean host.

For checking the result I want more than x alone, but I do not want to assert on y. The balls carry a plain Rigidbody, and the host's physics probably applies gravity or something like it on the vertical axis. Over a fixed step that would put a value on y that has nothing to do with GravityBall. Checking y would either fail or force me to invent what the host does vertically.

The two horizontal axes have no such concern. So the new assertion helper takes the expected x and z and the velocity, and it checks both to five decimals, the same precision the test uses today. A comment on the helper states why y is left out.

I considered switching gravity off on the balls in Ball so that all three axes could be compared. That changes how every ball in the scene is built. It also depends on the host honouring that switch, which I would still have to check. Staying in the horizontal plane gets the directional coverage without touching the setup the existing expectations rest on.

The existing test then moves to the new helper. For a Blue neighbour it asserts x = -100 × step × step and z = 0. For a Red neighbour it asserts x = 10 × step × step and z = 0. This keeps both existing x checks at the same values and precision. It only adds the z = 0 check, so nothing is loosened. I extend the comment there to say that z is expected to stay at zero as well.

The new test covers the two geometries the current one cannot tell apart. First, the neighbour is mirrored to (-1, 0, 0). Under the present lines this case cannot be expressed at all. Under the new lines a Blue neighbour there should give x = +0.04, pushing the red ball away toward +x, and a Red neighbour should give x = -0.004, pulling it toward -x. In both cases z is 0.

Second, the neighbour is turned onto (0, 0, 1). A Blue neighbour should give x = 0 and z = -0.04, and a Red one x = 0 and z = +0.004. All four expectations are written with the same step-squared factors as the existing test, -100 and 10, only with the sign and axis changed. That ties them to the same force description rather than to fresh numbers.

Each of these neighbours is still exactly one unit away, so the offset has length one in every case. That is why I expect the same magnitudes as on +x. I deliberately do not try other distances or diagonals. The comment says the force scales with the offset, but whether that means the raw vector or a normalised one is not something I want to build into an expectation here. Unit distances along the axes give the same answer under either reading.

Finally, the header comment says the physics test looks at a red ball next to a ball of the same or a different colour. I widen it to say this is checked on either side and along either horizontal axis, so the summary at the top matches what the class now covers. The doc comment on the original helper changes accordingly. It now says the one-argument form places the neighbour one unit along +x, and the two-argument form describes the neighbour at otherPosition.

@@ -1,8 +1,9 @@
 /*
  * Checks game rules outside the menu: the settings each level's sublevel factory produces, how the
  * highscore list keeps, saves and reloads results, and the velocity GravityBall gives a red ball
- * next to a ball of the same or a different colour. The highscore tests each write under their own
- * data path, and the physics test builds a one-scene host of its own.
+ * next to a ball of the same or a different colour, on either side of it and along either
+ * horizontal axis. The highscore tests each write under their own data path, and the physics test
+ * builds a one-scene host of its own.
  */
 using System.IO;
 using System.Linq;
@@ -96,8 +97,18 @@
 
 public class GravityBallTests
 {
-    /// <summary>A Red ball with GravityBall one unit from a still ball of the other colour, after one fixed step.</summary>
+    /// <summary>A Red ball with GravityBall one unit along +x from a still ball of the other colour, after one fixed step.</summary>
     static Vector3 VelocityAfterOneStep(RandomMaterial.MaterialCode otherColor)
+    {
+        return VelocityAfterOneStep(otherColor, new Vector3(1, 0, 0));
+    }
+
+    /// <summary>
+    /// A Red ball with GravityBall at the origin and a still ball of the other colour at
+    /// otherPosition, after one fixed step. Since red sits at the origin, otherPosition is also the
+    /// offset between the two balls.
+    /// </summary>
+    static Vector3 VelocityAfterOneStep(RandomMaterial.MaterialCode otherColor, Vector3 otherPosition)
     {
         Host.Reset();
         GameObject red = null;
@@ -107,7 +118,7 @@
             // has been loaded.
             red = Ball(new Vector3(0, 0, 0), RandomMaterial.MaterialCode.Red);
             red.AddComponent<GravityBall>();
-            Ball(new Vector3(1, 0, 0), otherColor);
+            Ball(otherPosition, otherColor);
         });
         SceneManager.LoadScene(0);
         Host.Frame();
@@ -126,15 +137,42 @@
         return ball;
     }
 
+    /// <summary>
+    /// Checks the x and z velocity to five decimals. The y axis is left out, since the host's
+    /// physics may act on it as well as GravityBall.
+    /// </summary>
+    static void AssertHorizontalVelocity(float x, float z, Vector3 velocity)
+    {
+        Assert.Equal(x, velocity.x, 5);
+        Assert.Equal(z, velocity.z, 5);
+    }
+
     [Fact]
     public void PushedPairIsNotPulledAndAlikeColoursPull()
     {
         const float step = 0.02f;
         // The force is pushForce x offset x step; with mass 1 the step turns it into velocity.
-        Assert.Equal(-100 * step * step, VelocityAfterOneStep(RandomMaterial.MaterialCode.Blue).x, 5);
+        AssertHorizontalVelocity(-100 * step * step, 0, VelocityAfterOneStep(RandomMaterial.MaterialCode.Blue));
         // With step 0.02 the step squared is 0.0004. A different colour leaves -0.04 on x, away
         // from the ball at +1, while the same colour leaves +0.004, toward it; both are checked to
-        // five decimals.
-        Assert.Equal(10 * step * step, VelocityAfterOneStep(RandomMaterial.MaterialCode.Red).x, 5);
+        // five decimals, and both leave z at zero.
+        AssertHorizontalVelocity(10 * step * step, 0, VelocityAfterOneStep(RandomMaterial.MaterialCode.Red));
+    }
+
+    [Fact]
+    public void PushAndPullFollowTheSideTheOtherBallIsOn()
+    {
+        const float step = 0.02f;
+        // Mirrored onto -x, a different colour pushes the red ball toward +x (+0.04) and the same
+        // colour pulls it toward -x (-0.004), by the same amounts as on the +x side.
+        AssertHorizontalVelocity(100 * step * step, 0,
+            VelocityAfterOneStep(RandomMaterial.MaterialCode.Blue, new Vector3(-1, 0, 0)));
+        AssertHorizontalVelocity(-10 * step * step, 0,
+            VelocityAfterOneStep(RandomMaterial.MaterialCode.Red, new Vector3(-1, 0, 0)));
+        // Turned onto +z, the same push (-0.04) and pull (+0.004) act along z and leave x at zero.
+        AssertHorizontalVelocity(0, -100 * step * step,
+            VelocityAfterOneStep(RandomMaterial.MaterialCode.Blue, new Vector3(0, 0, 1)));
+        AssertHorizontalVelocity(0, 10 * step * step,
+            VelocityAfterOneStep(RandomMaterial.MaterialCode.Red, new Vector3(0, 0, 1)));
     }
 }
